Linking hidden tokens takes two calls today: setting a hidden-after link on one token does nothing to the other token's hidden-before link, and the reverse is also true. Callers who want a consistent two-way chain must remember the second call. An option to link both sides in one call would prevent half-linked chains.

Right now `setHiddenAfter` stores its argument in `hiddenAfter` and `setHiddenBefore` stores its argument in `hiddenBefore`. Neither one touches the token it is given. The comment in `setHiddenAfter` says so outright: only this side is linked, and the caller must set the matching before-link on `t`. Any code that builds a hidden chain by hand, such as a filter, a test, or a tree rewriter that splices comments, has to pair every call. If one is missed, walking the chain forward and walking it backward give different answers.

I want an opt-in way to link both ends. I'll add two-argument overloads, `setHiddenAfter(t, linkBack)` and `setHiddenBefore(t, linkBack)`. When `linkBack` is true they also call `t.setHiddenBefore(this)` or `t.setHiddenAfter(this)`. I'm not changing the one-argument methods to always link back. Existing filters probably link only selected sides on purpose, for example not pointing the first hidden token back at the monitored token, and changing the default would quietly alter those chains. The overloads call only the one-argument setter on the other token, so there is no recursion. They also work for any `IHiddenStreamToken`, which probably declares both setters, not only for this class.

Edge cases:
- A null `t` with `linkBack` true just clears the local link and skips the back-link. It must not throw.
- The old neighbour's back-link is not cleared when a link is replaced. That keeps the overloads as plain setters, and I'll say so in the doc comment.
- The comment in `setHiddenAfter` needs a short mention of the new option so it stays accurate.

A test should pin the following down:
- Take a token `a` and a hidden token `h`. Today `a.setHiddenAfter(h)` leaves `h.getHiddenBefore()` null.
- With `a.setHiddenAfter(h, true)`, `h.getHiddenBefore()` returns `a` and `a.getHiddenAfter()` returns `h`.
- With `h.setHiddenBefore(a, false)`, the result is identical to the one-argument call.
- `a.setHiddenAfter(null, true)` sets `a`'s after-link to null without an exception.

@@ -93,8 +93,20 @@
 		public virtual void setHiddenAfter(IHiddenStreamToken t)
 		{
 			// Only this side is linked. The caller must set the matching before-link on t if it
-			// wants one.
+			// wants one, or use the overload that takes linkBack.
 			hiddenAfter = t;
+		}
+
+		/// <summary>
+		/// Set the next invisible token after this one and, when linkBack is true,
+		/// also make t point back to this token as its hidden-before link.
+		/// A previous neighbour's back-link is not cleared.
+		/// </summary>
+		public virtual void setHiddenAfter(IHiddenStreamToken t, bool linkBack)
+		{
+			setHiddenAfter(t);
+			if (linkBack && (t != null))
+				t.setHiddenBefore(this);
 		}
 		
 		/// <summary>
@@ -104,5 +116,17 @@
 		{
 			hiddenBefore = t;
 		}
+
+		/// <summary>
+		/// Set the hidden token prior to this one and, when linkBack is true,
+		/// also make t point forward to this token as its hidden-after link.
+		/// A previous neighbour's forward link is not cleared.
+		/// </summary>
+		public virtual void setHiddenBefore(IHiddenStreamToken t, bool linkBack)
+		{
+			setHiddenBefore(t);
+			if (linkBack && (t != null))
+				t.setHiddenAfter(this);
+		}
 	}
 }
